When another application launches the browser and asks it to show an asset, the media-type parameter selects exactly one type: "still", "video" or "audio". A caller that wants stills and audio together, for example, has no way to ask for that, and any such value checks every type box instead. The parameter should also accept a comma-separated list of these names and check each box it names.

In the BOOTfromEDIUS branch of RecieveEvent, the deferred UI action clears all type check boxes with ChangeUncheckAllMode. It then compares gd_params[3] against String.Empty, "still", "video" and "audio" in an if/else chain. Each known name sets InitView to false and checks one box. The empty string and anything else fall through to ChageCheckAllMode. A value like "still,audio" counts as unknown today, so all three boxes get checked. The caller gets a wider view than it asked for, and nothing reports the mismatch.

I want to move the matching into a small private method placed right after RecieveEvent. It splits the value on commas, trims each piece and checks the box for every name it recognises. It returns whether it checked anything. The call site keeps ChangeUncheckAllMode first and calls ChageCheckAllMode only when the method returns false. I could have kept the inline chain and wrapped it in a loop, but that runs five levels deep inside the dispatcher lambda and its try block. A separate method keeps that block readable. It also gives the name-to-box mapping one home if another type is added. Names are still compared exactly, so "Still" stays unknown as it does now. I keep the InitView = false assignment before each IsChecked, in the same order the chain uses. Assigning it several times for a multi-type list does no harm.

Single values must behave as they do today. "still" splits into one piece, which checks ShowPhotos after InitView is cleared, the same as now. An empty value splits into one empty piece. Nothing matches, the method returns false and ChageCheckAllMode runs, which is today's result. "bogus" goes the same way. With the new lines, "still,audio" checks ShowPhotos and ShowAudios and leaves ShowMovies clear, where the present lines check all three. " video , audio " works because of the trim. In a mixed list like "still,bogus", the unknown name is skipped and only photos are checked. I think that is fairer to the caller than dropping the whole request.

There is one edge case. Today a null fourth entry compares unequal to every literal and ends in ChageCheckAllMode. Split on null would throw, and the surrounding catch-all would swallow it. That would skip the rest of the block, including the window restore and sidebar change. So the method returns false at once for null, and that keeps the check-all outcome. The count check of four entries and the rest of the block stay as they are. I also update the comment above the call so it describes the list form rather than "exactly one box".

A test should pin down five cases. "still" alone checks only photos. "" and an unknown name check all boxes. "still,audio" checks photos and audio but not movies. A list with only unknown names checks all.

@@ -415,27 +415,13 @@
 						if(GD[LrdGlobalConst.SELECTED_ASSET_CRITERIA] == null)
 							return;
 
-						// All type check boxes are cleared first. Then "still", "video" or "audio"
-						// checks exactly one box, and an empty or unknown value checks all of
+						// All type check boxes are cleared first. Then each of "still", "video"
+						// or "audio" in a comma-separated list checks its box, for example
+						// "still,audio" checks two. A value naming no known type checks all of
 						// them.
 						ChangeUncheckAllMode();
 
-						if(gd_params[3] == String.Empty) {
-							ChageCheckAllMode();
-						}
-						else if(gd_params[3] == "still") {
-							InitView = false;
-							ShowPhotos.IsChecked = true;
-						}
-						else if(gd_params[3] == "video") {
-							InitView = false;
-							ShowMovies.IsChecked = true;
-						}
-						else if(gd_params[3] == "audio") {
-							InitView = false;
-							ShowAudios.IsChecked = true;
-						}
-						else {
+						if(!CheckMediaTypeBoxes(gd_params[3])) {
 							ChageCheckAllMode();
 						}
 
@@ -514,6 +500,34 @@
 		}
 
 
+		/// <summary>
+		/// Checks the type box for each name in a comma-separated list such as "still,audio".
+		/// Names are matched exactly after surrounding spaces are trimmed, and unknown names are
+		/// skipped. Returns false when no name is known, for example for null or an empty value.
+		/// </summary>
+		private bool CheckMediaTypeBoxes(string media_types) {
+			if(media_types == null) return false;
+
+			bool any_checked = false;
+			foreach(var one in media_types.Split(',')) {
+				var name = one.Trim();
+				if(name == "still") {
+					InitView = false;
+					ShowPhotos.IsChecked = true;
+					any_checked = true;
+				} else if(name == "video") {
+					InitView = false;
+					ShowMovies.IsChecked = true;
+					any_checked = true;
+				} else if(name == "audio") {
+					InitView = false;
+					ShowAudios.IsChecked = true;
+					any_checked = true;
+				}
+			}
+			return any_checked;
+		}
+
 		#region Importing from card reader, iPhone ...
 
 		/// <summary>
